When the local server stand-in cannot be brought up, the test helpers fail badly. Each new game waits about five seconds for the server, then carries on anyway. The test later fails with only the game's output as a clue. The next test tries to start the server all over again, and any python process that is still running but not answering is left behind when the run ends. The helpers should fail clearly and at once, saying why the server is missing and including what python printed. Once the server has failed, later tests should fail straight away with the same reason instead of starting it again.

`EnsureServer` runs at the start of every `New`, and so also of every `Hangar`. It first checks `serverUp` or asks `Answers()` whether something already listens on 127.0.0.1:8089. If nothing does, it walks up from `AppContext.BaseDirectory` until it finds the solution file. Then it starts `python3 -m http.server`, drops the process output into empty handlers, hooks a `ProcessExit` kill, and polls `Answers()` up to 50 times, 100 ms apart. Whatever the outcome of that loop, the method returns normally, and `New` goes on to build and start a `GameHost` as if the server were there.

The failure paths are poor. If `python3` is not installed, `Process.Start` throws a bare Win32 error from inside `New`, with nothing to say what was being started. If python starts but exits at once, the loop does not notice and sleeps the full five seconds anyway. The test then spends up to another five seconds in `Until` and fails on a message such as "server data: " plus the game's output. That output says nothing about the server, and python's own stderr, which would explain the failure, was thrown away by the empty `OutputDataReceived` and `ErrorDataReceived` handlers.

Worse, nothing remembers the failure. `serverUp` stays false, so the next test runs the whole start-up again. It spawns another python, overwrites the static `server` field and registers one more `ProcessExit` handler. Every one of those handlers kills whatever `server` holds at exit time, which is only the last process. A python that is alive but never answered, perhaps because it is slow or listening somewhere unexpected, is orphaned once per test.

The solution-file search has a weakness of its own. When no SteelGrit.sln exists above the test binaries, the loop climbs to the root. `GetDirectoryName` then yields null, and the next `Path.Combine` throws an argument exception that says nothing useful. The local variable there is also named `root`, the same as the static field that holds the data folders. It is legal, but it makes that loop harder to read, so I will name it `dir` while I am in those lines.

My plan is to make start-up a one-shot affair that either succeeds or records a reason. I will keep the process's lines in a `StringBuilder`, under a lock because the async readers call back on pool threads, instead of discarding them. The wait loop will also stop as soon as `server.HasExited`. If the server still does not answer, I kill it when it is alive, or I call `WaitForExit` when it has exited so the async readers flush. Then I build a message with the exit code and python's output, store it in a static `serverFailure`, and throw it. A missing solution file and a failing `Process.Start` go through the same helper with their own messages. A later `EnsureServer` still checks `serverUp || Answers()` first, so a server that appears later is used. Only when nothing answers and a failure is on record does it rethrow that reason at once, without spawning anything.

An alternative is to call `Assert.True(serverUp, ...)` at the end, since the file already uses xunit asserts. That covers the timeout but not the Win32 error from `Process.Start` or the null path. It also still retries on every test, because it records nothing. An exception thrown from one small helper covers all three cases the same way, and inside a test it surfaces as a failure with the message intact. That is what every caller of `New` and `Hangar` needs. Nothing that passes today is affected: when the server answers, the code path is identical apart from where its output lines go.

Here are two examples. Suppose python3 starts but exits at once, say because it cannot bind the port. Today the loop runs all 50 rounds, `serverUp` stays false, and `New` returns a started host. The `Hangar` assertion then fails after its wait with game output only, and the next test starts python again. With the change, the loop ends on the first round where `HasExited` is true. `New` then throws "the server stand-in did not answer on 127.0.0.1:8089 (python3 exited with N):" followed by python's stderr lines, and the next test throws the same text without a new process. In the second example, python3 is missing from PATH. Today every test hits a bare Win32 exception. With the change the first test reports "python3 could not be started: " plus the system message, and later tests repeat it immediately.

Several edge cases need care. `ExitCode` is read only after `HasExited` and `WaitForExit`, so it cannot throw. `Keep` ignores the null `Data` that marks the end of a stream. The killed process still has its `ProcessExit` handler, and a second `Kill` on an exited process does nothing inside that handler's existing try. Because start-up now happens at most once, only one such handler is ever registered. For the parent search I use `Path.TrimEndingDirectorySeparator`, which leaves a root like "/" intact. `GetDirectoryName` of the root then returns null, which ends the loop cleanly through the new null check instead of crashing in `Path.Combine`.

Only `System.Text` needs importing, for the `StringBuilder`. `Path.TrimEndingDirectorySeparator`, `Process.HasExited` and `WaitForExit` come from namespaces already in use. `New`, `Hangar`, `Until` and the other public helpers keep their signatures and results, so the existing tests compile and behave as before whenever the server comes up.

This is hard to test inside the suite without breaking the server on purpose. A check by hand should cover three cases: a missing `stubs/server` interpreter path, a port already held by something that never answers, and python3 removed from PATH. Each should fail the first test quickly with the reason, fail later tests instantly with the same text, and leave no extra python processes after the run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -73,22 +74,55 @@
 	}
 
 	static bool serverUp;
+	// why the server could not be started, so later tests fail at once instead of starting it again
+	static string serverFailure;
+	static readonly StringBuilder serverOutput = new StringBuilder();
 
 	static void EnsureServer() {
 		if (serverUp || (serverUp = Answers()))
 			return;
-		string root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "SteelGrit.sln")))
-			root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-		server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8089 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "server")) {
-			UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-		});
-		server.OutputDataReceived += (s, e) => { };
-		server.ErrorDataReceived += (s, e) => { };
+		if (serverFailure != null)
+			throw new InvalidOperationException(serverFailure);
+		string dir = AppContext.BaseDirectory;
+		while (dir != null && !File.Exists(Path.Combine(dir, "SteelGrit.sln")))
+			dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
+		if (dir == null)
+			ServerFailed("no SteelGrit.sln in " + AppContext.BaseDirectory + " or above it");
+		try {
+			server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8089 --bind 127.0.0.1 --directory " + Path.Combine(dir, "stubs", "server")) {
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+			});
+		} catch (Exception e) {
+			ServerFailed("python3 could not be started: " + e.Message);
+		}
+		server.OutputDataReceived += (s, e) => Keep(e.Data);
+		server.ErrorDataReceived += (s, e) => Keep(e.Data);
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
-		for (int i = 0; i < 50 && !(serverUp = Answers()); i++)
+		for (int i = 0; i < 50 && !server.HasExited && !(serverUp = Answers()); i++)
 			Thread.Sleep(100);
+		if (serverUp)
+			return;
+		string why = "the server stand-in did not answer on 127.0.0.1:8089";
+		if (server.HasExited) {
+			server.WaitForExit();
+			why += " (python3 exited with " + server.ExitCode + ")";
+		} else
+			try { server.Kill(); } catch (Exception) { }
+		ServerFailed(why + ":" + Environment.NewLine + ServerOutput());
+	}
+
+	static void Keep(string line) {
+		if (line != null)
+			lock (serverOutput)
+				serverOutput.AppendLine(line);
+	}
+
+	static string ServerOutput() { lock (serverOutput) return serverOutput.ToString(); }
+
+	static void ServerFailed(string why) {
+		serverFailure = why;
+		throw new InvalidOperationException(why);
 	}
 }
